When a session update cannot be read because its "sessionUpdate" tag is missing or not recognised, the error text helps little: with no tag it simply ends after a colon. Make the message say which of the two went wrong and which tags are accepted.

Read takes the tag from the "sessionUpdate" property and ends up with null when the property is absent, or when it is present but holds JSON null. Both then land in the default arm, which formats the null into "Unknown SessionUpdate sessionUpdate: ". The text breaks off after the colon and calls a tag unknown when there was none. A real but unsupported tag at least appears in the message, yet nothing tells the reader what would have been accepted.

I give null its own arm, placed ahead of the discard, with a sentence saying that the property is missing or null. The default arm keeps its opening words and now puts the tag in quotes, because an empty string is not null and would otherwise still leave a blank after the colon. Both messages end with the accepted tags. Those sit in one local constant next to the switch, so the two texts cannot drift apart. Checking for the missing property ahead of the switch would also work, but it would split the failure handling over two spots and need separate care for an explicit null.

Take the input {"entries":[]}. Today it gives "Unknown SessionUpdate sessionUpdate: " and nothing more; afterwards it says that SessionUpdate needs a "sessionUpdate" property, that it is missing or null, and lists the tags. With {"sessionUpdate":"plans"} the message goes from ending in a bare plans to showing "plans" in quotes followed by the list, where plan is easy to spot.

The exception type stays JsonException in both cases, and the arms for recognised tags are untouched, so only the wording differs for a caller. Code that compares the whole message text would notice, which still has to be checked. The constant repeats the case labels by hand, so a new case must be added there too, and I leave a comment saying so. A test should pin down the absent, null, empty and unknown tags, and check that every accepted tag appears in the message.

@@ -75,8 +75,13 @@
         // the document is disposed on return, after the chosen subtype has been read from it.
         using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        // A missing tag yields null, which falls through to the unknown-tag exception below.
+        // A missing or null tag yields null, which has its own exception message below.
         var typeName = root.TryGetProperty("sessionUpdate", out var typeElement) ? typeElement.GetString() : null;
+
+        // Shown in the exception messages below; a case added to the switch must be added here too.
+        const string knownTags =
+            "user_message_chunk, agent_message_chunk, agent_thought_chunk, tool_call, "
+            + "tool_call_update, plan, available_commands_update, current_mode_update";
 
         // Every tag here must equal the SessionUpdateTag of its record, or values written by Write
         // will not read back.
@@ -90,7 +95,13 @@
             "plan" => System.Text.Json.JsonSerializer.Deserialize<PlanSessionUpdate>(root, options)!,
             "available_commands_update" => System.Text.Json.JsonSerializer.Deserialize<AvailableCommandsUpdateSessionUpdate>(root, options)!,
             "current_mode_update" => System.Text.Json.JsonSerializer.Deserialize<CurrentModeUpdateSessionUpdate>(root, options)!,
-            _ => throw new System.Text.Json.JsonException($"Unknown SessionUpdate sessionUpdate: {typeName}"),
+            null => throw new System.Text.Json.JsonException(
+                "SessionUpdate needs a \"sessionUpdate\" property, but it is missing or null. "
+                + $"Expected one of: {knownTags}."),
+            // Quoted so that an empty tag, or one with stray spaces, can be seen in the message.
+            _ => throw new System.Text.Json.JsonException(
+                $"Unknown SessionUpdate sessionUpdate: \"{typeName}\". "
+                + $"Expected one of: {knownTags}."),
         };
     }
 
